When the back office refuses the credentials entered in the options dialog, they have already been written to the saved settings. The error handler then reloads the settings, but that only reads back what was just saved. So a mistyped password or a wrong user name replaces working credentials for good, even though the dialog reports a failure and stays open. After a failed attempt the credentials stored before OK was pressed should be stored again. When those earlier credentials were complete and differ from the refused ones, the add-in should be pointed back at them. The dialog's visible behaviour otherwise stays as it is.

Today okButton_Click copies the trimmed user name, the encrypted password and the trimmed site / path into Settings.Default. For PRINOZA it checks the folder. Then it calls Settings.Default.Save() and only after that asks Globals.TBOutlookAddin.AuthenticateStoredConfigOptions() to try them. The name says it works on the stored options, so saving first is needed. The catch block handles every failure the same way: it calls Settings.Default.Reload(), shows the red cross with the message and logs the exception.

The comment above that Reload is accurate, but only for part of the cases. It says details refused before they were saved are not kept. Reload reads the settings back from persisted storage. For a missing field, or a site / path that fails CheckEmailsDir, nothing has been saved yet, so Reload really does restore the earlier values. When authentication throws, Save has already run, and Reload brings back exactly the refused values. Those stay on disk and will probably be used the next time the add-in starts.

Here is an example. Suppose the stored user name is "user1" with a working password and the site / path "C:\Mail\In". The user opens the dialog, changes the user name to "user2", mistypes the password and presses OK. The values are saved and authentication throws. The catch calls Reload, which yields "user2" and the wrong password. The dialog shows the red cross, the user presses Cancel, and the working "user1" credentials are gone. With the change, the same sequence saves "user1", its original encrypted password and "C:\Mail\In" again. It then has the add-in authenticate those, and shows the same red cross and message.

The catch block has to know whether the failure happened before or after Save. I plan a local saved flag set right after Settings.Default.Save(). If it is still false, the old Reload path runs unchanged, so the validation errors, the CheckEmailsDir errors and a failing Save behave exactly as they do now. If it is true, a new restore step runs instead of Reload.

To restore, I need the earlier values, captured before anything is assigned. A small private nested type holds the three stored strings as they stand in Settings.Default. The password is kept in its encrypted form, so writing it back reproduces the stored text exactly. It is never decrypted and re-encrypted, and the stored format does not change. A different approach would write to the settings only after authentication succeeds. That does not fit, because AuthenticateStoredConfigOptions takes no arguments and probably reads the saved values itself. Capturing and restoring is the least intrusive way to work with that.

The restore step writes the earlier values back and saves them. It then decides whether to authenticate them again. A failed authentication has probably left the add-in's own state matching the refused attempt. Handing the earlier credentials back lets it return to working with them. Re-authentication makes sense only when the earlier set was complete: a non-blank user name and site / path and a non-empty encrypted password. On first-time configuration the earlier values are blank. Then the blanks are simply saved again and no call is made.

Re-authentication is also skipped when the earlier set is identical to the refused one. That happens when the user presses OK without changing anything, for example while the back office is unreachable. A second call would almost certainly fail the same way and would block the UI thread a second time. The comparison uses the encrypted password text. If Cryptography.Encrypt is not deterministic, an unchanged password may compare as different, which only costs one extra attempt. I accept that rather than decrypting inside the comparison.

Any exception from the restore step, whether from Save or from the second authentication, is only logged with TBOutlookAddInErrors.WriteToLog. The error the user sees must stay the one from the refused attempt, so ShowStatus with Resources.redX and exc.Message still runs after the restore. While the restore runs, the spinner shown before authentication is still on screen, which is a reasonable state for a blocking call. The text boxes keep what the user typed, so the mistake can be corrected and OK pressed again. The next attempt captures the restored values as its own starting point.

No caller-facing name changes. The constructor is untouched, so both ways the add-in creates the form still work. DialogResult is still set to OK only after authentication succeeds. The header comment at the top of the file currently says nothing about what happens to refused details. I will extend it to describe the restore. The Reload comment moves into the branch where it is still true, and the new branch gets its own comment explaining why Reload is not enough there.

There are a few edge cases. For a PRINOZA failure in CheckEmailsDir, saved is false and Reload restores as before. For a failure in Save itself, saved is also false, and Reload reads whatever persisted state exists. If re-authenticating the earlier credentials fails, the earlier values are still on disk, which is the best available outcome, and the failure is logged. If the earlier credentials no longer work on the back office, nothing is worse than before the dialog opened.

A test should check that after a thrown authentication the three settings equal their values from before the click, with the password string identical. It should check that Save was called again and that the message shown is the first exception's message. It should check that no second authentication happens when the earlier set was blank or identical. And it should check that a validation failure still leaves the settings as Reload gives them.

@@ -3,7 +3,9 @@
  * password and site / path. On OK it checks that all three are filled, stores them with the
  * password encrypted, saves the settings and has the add-in authenticate them. Meanwhile it shows
  * a spinner, then a green tick, or a red cross with the error. The dialog closes with OK only
- * after authentication succeeds; any failure leaves it open.
+ * after authentication succeeds; any failure leaves it open. Details the back office refuses are
+ * not kept: the credentials stored before OK was pressed are saved again and, when they were
+ * complete and differ from the refused ones, handed back to the add-in.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,9 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // What was stored before this attempt, so a refused attempt can be undone once saved.
+            var previous = StoredCredentials.FromSettings();
+            var saved = false;
             try
             {
                 if (string.IsNullOrWhiteSpace(usernameTextBox.Text) || string.IsNullOrWhiteSpace(passwordTextBox.Text))
@@ -56,6 +61,7 @@
                     CheckEmailsDir(Settings.Default.SitePath);
                 }
                 Settings.Default.Save();
+                saved = true;
 
                 // ShowStatus calls Refresh to repaint at once, so the spinner is visible while the
                 // blocking authentication call runs on this UI thread.
@@ -66,9 +72,41 @@
             }
             catch (Exception exc)
             {
-                // Details that were refused before they were saved are not kept
-                Settings.Default.Reload();
+                if (saved)
+                {
+                    // The refused details are already on disk, so Reload would only bring them
+                    // back; the previous ones are saved and handed to the add-in again instead.
+                    RestoreCredentials(previous);
+                }
+                else
+                {
+                    // Details that were refused before they were saved are not kept
+                    Settings.Default.Reload();
+                }
                 ShowStatus(Resources.redX, exc.Message);
+                TBOutlookAddInErrors.WriteToLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// Saves the credentials that were stored before a refused attempt and, when they were
+        /// complete and not the ones just refused, has the add-in authenticate them again.
+        /// </summary>
+        private static void RestoreCredentials(StoredCredentials previous)
+        {
+            var refused = StoredCredentials.FromSettings();
+            try
+            {
+                previous.ApplyToSettings();
+                Settings.Default.Save();
+                if (previous.IsComplete() && !previous.SameAs(refused))
+                {
+                    Globals.TBOutlookAddin.AuthenticateStoredConfigOptions();
+                }
+            }
+            catch (Exception exc)
+            {
+                // The refused attempt's error is the one shown; this one is only logged.
                 TBOutlookAddInErrors.WriteToLog(exc);
             }
         }
@@ -95,5 +133,48 @@
             errorLabel.Text = message;
             Refresh();
         }
+
+        /// <summary>
+        /// The user name, encrypted password and site / path as they stand in the settings. The
+        /// password stays encrypted, so it is stored back exactly as it was read.
+        /// </summary>
+        private sealed class StoredCredentials
+        {
+            private readonly string username;
+            private readonly string password;
+            private readonly string sitePath;
+
+            private StoredCredentials(string username, string password, string sitePath)
+            {
+                this.username = username;
+                this.password = password;
+                this.sitePath = sitePath;
+            }
+
+            public static StoredCredentials FromSettings()
+            {
+                return new StoredCredentials(Settings.Default.Username, Settings.Default.Password,
+                    Settings.Default.SitePath);
+            }
+
+            public void ApplyToSettings()
+            {
+                Settings.Default.Username = username;
+                Settings.Default.Password = password;
+                Settings.Default.SitePath = sitePath;
+            }
+
+            public bool IsComplete()
+            {
+                return !string.IsNullOrWhiteSpace(username) && !string.IsNullOrEmpty(password)
+                    && !string.IsNullOrWhiteSpace(sitePath);
+            }
+
+            public bool SameAs(StoredCredentials other)
+            {
+                return string.Equals(username, other.username) && string.Equals(password, other.password)
+                    && string.Equals(sitePath, other.sitePath);
+            }
+        }
     }
 }
